A document page works out which piece of text the mouse is over on every mouse move, but only uses it to pick the cursor and then forgets it. Code hosting a page cannot show a hint or highlight for the hovered text without repeating the hit test. The page should let hosts read and bind to the position under the mouse, and be told when it changes. It should be empty over blank space, after the mouse leaves, and once the page is disposed. When the page redraws beneath a resting mouse, both this position and the cursor should catch up.

The useful answer already exists inside OnMouseMove. The page takes the mouse position, asks text_hittestor.HitTest for a pointer, and gets back a yes or no together with pt. The yes or no decides between Cursors.IBeam and Cursors.Arrow. The pointer itself is a local variable, so it is gone when the method returns. Nothing in that path stores it or tells anyone about it.

That makes hover features awkward to build outside the page. A host that wants a hint or status text for the word under the mouse has to reach for text_hittestor, which is internal, and run the same test on the same move. It also has to cope with the tester being disposed and replaced whenever the page draws. The page owns that lifecycle, so the page is the natural place to publish the result.

There is a second gap that matters as soon as the result is kept. In these lines the cursor is only chosen in response to a mouse move. When the page draws again, the old tester is thrown away and a new one from MDVTextLine.GetHitTestor is bound, but nothing here asks it what now lies under the mouse. For a cursor that is a small blemish. For a published pointer it would mean handing out text that has already moved elsewhere.

I want a read-only dependency property, HoverPointer, with a matching HoverPointerChanged event. A dependency property fits because the page is a Control and hosts may want to bind to it, and read-only because only the page can know the right value. The key stays private and the setter is private too, so outside code can observe the value but cannot push one in.

A plain event carrying the pointer on each move would be less code, but it leaves every listener to remember the last value and filter repeats. With a property, WPF does the comparison and runs the change callback only when the value differs. MDVElementPointer is probably a struct, given how default(MDVElementPointer) serves as its empty value in Dispose, so that comparison should go through its Equals. The event uses DependencyPropertyChangedEventHandler, which gives listeners both the old and the new pointer without a new argument type.

For "nothing under the mouse" I use default(MDVElementPointer), the same empty value Dispose already assigns to StartPointer and EndPointer. A separate flag would be a second thing to keep in step. Listeners can test whether the pointer has an Element. When HitTest returns false I deliberately do not publish whatever it left in pt, because only the successful case gives that value a meaning.

Take a mouse at (40, 12) where the tester finds some pointer P. Today the cursor becomes an I-beam and P is dropped. With the new code the cursor becomes the same I-beam, HoverPointer becomes P, and the event fires once. A move to (41, 12) that still maps to an equal P leaves the property alone and raises nothing. A move to (300, 12), if that is blank, gives the arrow as now, and HoverPointer goes back to empty with one more event.

The shared work goes into one private method, UpdateHover, which takes a point. OnMouseMove passes it e.GetPosition(this), and the refresh after drawing passes it Mouse.GetPosition(this). The null check on text_hittestor moves in with it, so a page that has never drawn, or has been disposed, still does nothing on a move. The cursor is set before the pointer, so a listener that looks at the page sees a cursor that already agrees with the new value.

The refresh after a draw must not happen directly in the render method. Listeners are free to respond by changing the page or its surroundings, and doing that in the middle of a render pass invites layout trouble. I therefore queue it through the Dispatcher at DispatcherPriority.Input, which is below render priority, so it runs once the current pass is finished. That is the reason for the System.Windows.Threading import.

The queueing is guarded by IsMouseOver, so pages away from the mouse post no work when they draw. RefreshHover checks IsMouseOver again when it finally runs, because the mouse may have left in between, and without that check a late callback could fill in a pointer the leave handler had just emptied. Several draws in quick succession can queue several refreshes, but each is a single hit test and repeated equal results raise no event, so I see no need for a pending flag.

Leaving the page needs its own handler, since a move to another control gives this one no further move to react to. OnMouseLeave empties HoverPointer after calling the base method. I leave the cursor alone there: it only applies while the mouse is over the page, and the next move sets it again. Dispose empties the pointer as well, right after the tester is dropped, so a listener hears that the text is gone and a refresh still in the queue finds no tester and returns.

Existing users should notice little. The reader creates pages and sets StartPointer, EndPointer and index on them, and none of those change meaning. Text selection starts from a page and an MDVElementPointer, which is the same pair a hover listener receives as sender and new value, so the two fit together well. The one visible difference without any listener is that the cursor can now switch after a redraw while the mouse is still.

One limit is worth accepting. The page keeps deciding its own cursor, so a listener that sets a hand cursor for a link would see it replaced by the I-beam on the next move, even though the pointer has not changed and no event follows. Letting hosts choose the cursor is a separate question with its own rules about precedence, and mixing it in here would blur a small feature.

A test should pin down the transitions rather than the drawing. On a rendered page with known text, a move onto text should set HoverPointer and raise one event, a second move to an equal pointer should raise none, and a move to blank space should empty it. Leaving and disposing should each empty a filled value. The last case changes the content under a resting mouse, lets the dispatcher drain past input priority, and checks that both the pointer and the cursor match the new layout.

@@ -3,8 +3,9 @@
  * Changing either pointer recomputes its raw-text index, drops the cached MDVLineSpaceGroup and
  * invalidates measure, arrange and visual. The next MeasureOverride or OnRender rebuilds the group
  * from the current pointers. After each render a new text hit tester is bound, and mouse moves use
- * it to choose the cursor. ControlAbove reserves space for reader-hosted controls above TP
- * objects, in measure and render alike.
+ * it to choose the cursor and to publish the pointer under the mouse as HoverPointer, which is
+ * refreshed after a render and emptied when the mouse leaves. ControlAbove reserves space for
+ * reader-hosted controls above TP objects, in measure and render alike.
  */
 using System;
 
@@ -15,6 +16,7 @@
     using System.Windows.Documents;
     using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Threading;
 
     public class MDVFlowDocumentPage : Control, IDisposable
     {
@@ -55,6 +57,9 @@
         {
             this.text_hittestor?.Dispose();
             this.text_hittestor = null;
+
+            // Without a tester nothing can be under the mouse any more.
+            this.HoverPointer = default(MDVElementPointer);
 
             this.StartPointer = default(MDVElementPointer);
             this.EndPointer = default(MDVElementPointer);
@@ -120,6 +125,41 @@
 
             this.InvalidateArrange();
             this.InvalidateVisual();
+        }
+        #endregion
+
+        #region ホバーポインター
+        private static readonly DependencyPropertyKey HoverPointerPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HoverPointer", typeof(MDVElementPointer), typeof(MDVFlowDocumentPage), new PropertyMetadata(default(MDVElementPointer), OnPropertyChanged_HoverPointer));
+
+        /// <summary>ホバーポインターの依存関係プロパティ（読み取り専用）</summary>
+        public static readonly DependencyProperty HoverPointerProperty = HoverPointerPropertyKey.DependencyProperty;
+
+
+        /// <summary>
+        /// マウスの下にある文字のポインター。
+        /// The default pointer, which has no element, means that no text is under the mouse.
+        /// </summary>
+        public MDVElementPointer HoverPointer
+        {
+            get { return (MDVElementPointer)this.GetValue(HoverPointerProperty); }
+            private set { this.SetValue(HoverPointerPropertyKey, value); }
+        }
+
+        /// <summary>ホバーポインターが変更されたときに発生する</summary>
+        public event DependencyPropertyChangedEventHandler HoverPointerChanged;
+
+        /// <summary>ホバーポインターが変更された</summary>
+        private static void OnPropertyChanged_HoverPointer(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MDVFlowDocumentPage)
+                ((MDVFlowDocumentPage)d).OnHoverPointerChanged(e);
+        }
+
+        /// <summary>ホバーポインターが変更された</summary>
+        protected virtual void OnHoverPointerChanged(DependencyPropertyChangedEventArgs e)
+        {
+            this.HoverPointerChanged?.Invoke(this, e);
         }
         #endregion
 
@@ -238,28 +278,55 @@
             this.text_hittestor?.Dispose(); // 以前と矛盾が生じる
             this.text_hittestor = MDVTextLine.GetHitTestor();
             this.text_hittestor.Page = this;
+
+            // The text under a resting mouse may have changed. The refresh can raise an event, so
+            // it waits until the render pass is over.
+            if (this.IsMouseOver)
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.RefreshHover));
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
 
+            this.UpdateHover(e.GetPosition(this)); // 位置取得
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            this.HoverPointer = default(MDVElementPointer);
+        }
+
+        /// <summary>レンダリング後、現在のマウス位置でホバー情報を更新する</summary>
+        private void RefreshHover()
+        {
+            // The mouse may have left between the render and this call.
+            if (!this.IsMouseOver) return;
+
+            this.UpdateHover(Mouse.GetPosition(this));
+        }
+
+        /// <summary>指定位置からカーソルとホバーポインターを決める</summary>
+        private void UpdateHover(Point pos)
+        {
             if (this.text_hittestor == null) return;
 
-            var pos = e.GetPosition(this); // 位置取得
-
             MDVElementPointer pt;
 
             // The I-beam appears only over positions the tester maps to a pointer; elsewhere the
-            // cursor is an arrow.
+            // cursor is an arrow and the hover pointer is empty.
             if (!this.text_hittestor.HitTest(pos, out pt)) // 位置判定
             {
                 this.Cursor = Cursors.Arrow;
+                this.HoverPointer = default(MDVElementPointer);
                 return;
             }
 
             // 文字上
             this.Cursor = Cursors.IBeam;
+            this.HoverPointer = pt;
         }
     }
 }
